The four menu handlers that open Excel templates (the bill import template picked by ma_dvi, the partner bill template in .xls and .xlsx, and the delivery report template) each carry their own copy of the open-then-Excel-fallback code. When a template is missing from the bc folder, the user gets a raw Excel or COM error through the global exception handler instead of a plain explanation. Each handler should instead tell the user which template file could not be found. When the file is present, it should open exactly as it does today. The four handlers should share one path so they cannot drift apart.

Today HTO_NHAP_BILL_Click, HTO_BILL_DTAC_Click, HTO_BA_PHAT_Click and billĐốiTácbillGốcToolStripMenuItem_Click all end the same way. Each copies the chosen template path into a local called path and calls System.Diagnostics.Process.Start on it. If that throws, each starts Excel through Excel.ApplicationClass and opens the workbook with fifteen arguments. It then sets Visible, sets the zoom to 100 and maximises both the workbook window and the application window. On failure it quits that Excel instance and rethrows. A finally block forces a collection and waits for finalizers. The only real difference between the four is the file name under \bc\, and for HTO_NHAP_BILL_Click the ma_dvi ladder that picks it.

That repetition is the awkward part. The bigger gap is what happens when the chosen file is not on disk. Process.Start with a bare file path probably fails with a "file not found" Win32 error when the file is missing. That error is caught and sends the code to the Excel fallback, which starts a whole Excel process only for Workbooks.Open to fail on the same missing file. The inner catch quits Excel and rethrows. The existing comment says Program's ThreadException handler then shows that exception's message. So the user sees an interop error text and waits for Excel to start and stop, when the real problem is simply that a template file was not installed.

Take ma_dvi "681" with the startup folder at C:\App as an example. The ladder picks C:\App\bc\file_mau_680.xls. If that file is absent, the current lines call Process.Start, then start Excel, then fail in Workbooks.Open. Excel is quit, the GC calls run, and the COM exception reaches the thread exception handler. If the file is present, Process.Start opens it in whatever the shell associates with .xls, and nothing else happens.

The fix I want has two parts. First, one private routine takes the path and does the open-then-fallback work, so the four handlers only choose their file and hand it over. Second, that routine checks System.IO.File.Exists before anything else. If the file is missing, it shows a MessageBox that names the full path and returns. For "681" with the file missing, the user gets "Không tìm thấy file mẫu: C:\App\bc\file_mau_680.xls". Excel is never started, no exception escapes, and the GC calls in the fallback's finally do not run. With the file present, the behaviour is identical to today, because the rest of the routine is the same try/catch/finally.

I could add the existence check four times and leave the copies alone. That would keep four copies of a fragile COM sequence that already have to be kept in step, and the next template handler would probably copy one of them again without the check. Folding them into one routine is the point of the rework. The check then sits in exactly one place.

The cheapest faithful way to build the routine is to reuse the body that HTO_NHAP_BILL_Click already has, since that copy carries the explanatory comments. HTO_NHAP_BILL_Click ends right after picking bao_phat. It now calls the new routine with that value and closes. The routine takes a parameter named path, so the existing try block, its comments about the shell association and the ThreadException handler, and the Excel fallback need no change. The one comment that becomes slightly wrong is in the finally block. It says the collection happens "before the handler returns", but that code now lives in a helper called by a handler, so I reword it to say the method returns to the handler that called it.

The other three handlers keep their first lines: the se.Fse_KTRA() read into nsd, the string bao_phat declaration and the assignment of their fixed path. They lose their private copy of the String path local and the whole try/catch. In its place is a single call passing bao_phat. I keep the nsd read even though it is unused in those three. Fse_KTRA may well do more than return a value, and dropping a call just because its result looks unused is not what this change is about.

I use the fully qualified System.IO.File.Exists rather than adding a using for System.IO. The file already writes System.Diagnostics.Process.Start fully qualified despite importing System.Diagnostics. The file also pulls in several namespaces (Cthuvien, the Infragistics ones, Excel interop) where a short name like File could plausibly clash. Qualifying it avoids any ambiguity, and no import edit is needed.

For the message text I follow the Vietnamese captions used elsewhere, such as "Từ ngày" and "Đến ngày". I append the full path so whoever installs the client knows exactly which file under bc is missing. Showing the full local path is useful here because the template set differs by ma_dvi. A user at 650 needs file_mau_650.xls, while one at 741 needs file_mau_740.xls, and the message makes that visible without anyone reading the ladder.

There are a few edge cases. File.Exists returns false not only for a truly missing file but also when the path cannot be checked, for example when access to the folder is denied. In that case the user now gets the missing-template message instead of whatever Process.Start or Excel would have said. That is an acceptable and clearer outcome. A race where the file disappears between the check and Process.Start simply falls through to today's behaviour, including the rethrow. A file that exists but has no shell association still takes the Excel path exactly as before. The .xlsx handler goes through the same routine, so its extension makes no difference to the check.

The doc comments need matching updates. The file header says template handlers open a file under bc with Excel interop as the fallback, so I add that a missing template is reported by name before anything is started. HTO_NHAP_BILL_Click's summary describes the ladder and its first-match rule. That rule stays, and I add that the chosen path goes through the shared missing-file check and open steps. HTO_BILL_DTAC_Click and HTO_BA_PHAT_Click say "same open-then-fallback steps". I reword them to say they use the same missing-file check and the same steps as HTO_NHAP_BILL_Click. The .xlsx handler's summary says "same steps as HTO_BILL_DTAC_Click". That remains true, but I make the missing-file message explicit there as well.

Nothing outside these four handlers calls into this code. The login flow, the timer and the report handlers are untouched. No handler name changes, so the designer's event wiring keeps working. The ma_dvi choices and file names are unchanged character for character. The Excel fallback keeps its arguments, window settings, quit-and-rethrow behaviour and GC calls.

A test should pin three things. With a nonexistent path, the routine returns without throwing and starts no Excel instance. With an existing template, it still reaches Process.Start. The ladder in HTO_NHAP_BILL_Click still maps "681" to file_mau_680.xls and "685" to file_mau.xls. Because the routine is private, a test would probably reach it through reflection, as other form-level tests in the project likely do. It would also need to stub or observe the MessageBox, which still has to be checked against how the test harness handles modal dialogs.

@@ -5,7 +5,8 @@
  * se.Fse_KTRA(), stop user HCM under ma_dvi 370, and fill the viewer's lableN captions, visibleN
  * switches and ten_bao_cao key before showing it. Form handlers reuse what form2.Ff_MO returns or
  * build a new instance. Template handlers open a file under bc in the start folder, with Excel
- * interop as the fallback.
+ * interop as the fallback; a template that is not on disk is reported by its full path before
+ * the shell or Excel is asked to open anything.
  */
 using System;
 using System.Windows.Forms;
@@ -496,7 +497,8 @@
         /// <summary>
         /// Picks the import template by ma_dvi, and the first match wins: 650, then the
         /// twelve-value 740 group, 150, 680–684, 730, and otherwise file_mau.xls. For example,
-        /// "681" opens file_mau_680.xls and "685" falls through to file_mau.xls.
+        /// "681" opens file_mau_680.xls and "685" falls through to file_mau.xls. The chosen path
+        /// goes through the shared missing-file check and open-then-fallback steps below.
         /// </summary>
         private void HTO_NHAP_BILL_Click(object sender, System.EventArgs e)
         {
@@ -527,7 +529,23 @@
             {
                 bao_phat = Application.StartupPath + @"\bc\file_mau.xls";
             }
-            String path = bao_phat;
+            MO_FILE_MAU(bao_phat);
+        }
+
+        /// <summary>
+        /// Opens one template for the template handlers. A path that is not on disk only shows
+        /// a message naming it, so neither the shell nor Excel is started. Otherwise the shell
+        /// opens the file, with Excel interop as the fallback.
+        /// </summary>
+        private void MO_FILE_MAU(string path)
+        {
+            // Checked first, so a missing template never reaches the Excel fallback below and
+            // the user sees which file is missing instead of an interop error.
+            if (!System.IO.File.Exists(path))
+            {
+                MessageBox.Show("Không tìm thấy file mẫu: " + path);
+                return;
+            }
 
 
             try
@@ -569,7 +587,8 @@
                 finally
                 {
                     // Runs whether or not the open succeeded: it forces a full collection and
-                    // waits for pending finalizers before the handler returns.
+                    // waits for pending finalizers before this method returns to the handler
+                    // that called it.
                     System.GC.Collect();
                     System.GC.WaitForPendingFinalizers();
                 }
@@ -578,8 +597,8 @@
         }
 
         /// <summary>
-        /// Same open-then-fallback steps as HTO_NHAP_BILL_Click, with the fixed template
-        /// bill_dtac_mau.xls for every ma_dvi.
+        /// Same missing-file check and open-then-fallback steps as HTO_NHAP_BILL_Click, with the
+        /// fixed template bill_dtac_mau.xls for every ma_dvi.
         /// </summary>
         private void HTO_BILL_DTAC_Click(object sender, System.EventArgs e)
         {
@@ -588,47 +607,13 @@
 
             bao_phat = Application.StartupPath + @"\bc\bill_dtac_mau.xls";
 
-            String path = bao_phat;
-
-            try
-            {
-                System.Diagnostics.Process.Start(path);
-            }
-            catch (System.Exception)
-            {
-                Excel.Application xl = null;
-                try
-                {
-                    xl = new Excel.ApplicationClass();
-                    Excel._Workbook workbook = xl.Workbooks.Open(path, Type.Missing, Type.Missing, Type.Missing,
-                                                                 Type.Missing, Type.Missing, Type.Missing,
-                                                                 Type.Missing, Type.Missing, Type.Missing,
-                                                                 Type.Missing, Type.Missing, Type.Missing,
-                                                                 Type.Missing, Type.Missing);
-
-                    xl.Visible = true;
-                    xl.ActiveWindow.Zoom = 100;
-                    xl.ActiveWindow.WindowState = Excel.XlWindowState.xlMaximized;
-                    xl.WindowState = Excel.XlWindowState.xlMaximized;
-                }
-                catch (System.Exception)
-                {
-
-                    if (xl != null) xl.Quit();
-                    throw;
-                }
-                finally
-                {
-                    System.GC.Collect();
-                    System.GC.WaitForPendingFinalizers();
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Same open-then-fallback steps, with the fixed template bao_phat_mau.xls for every
-        /// ma_dvi.
+            MO_FILE_MAU(bao_phat);
+        }
+
+
+        /// <summary>
+        /// Same missing-file check and open-then-fallback steps as HTO_NHAP_BILL_Click, with the
+        /// fixed template bao_phat_mau.xls for every ma_dvi.
         /// </summary>
         private void HTO_BA_PHAT_Click(object sender, System.EventArgs e)
         {
@@ -636,41 +621,8 @@
             string bao_phat;
 
             bao_phat = Application.StartupPath + @"\bc\bao_phat_mau.xls";
-            String path = bao_phat;
-
-            try
-            {
-                System.Diagnostics.Process.Start(path);
-            }
-            catch (System.Exception)
-            {
-                Excel.Application xl = null;
-                try
-                {
-                    xl = new Excel.ApplicationClass();
-                    Excel._Workbook workbook = xl.Workbooks.Open(path, Type.Missing, Type.Missing, Type.Missing,
-                                                                 Type.Missing, Type.Missing, Type.Missing,
-                                                                 Type.Missing, Type.Missing, Type.Missing,
-                                                                 Type.Missing, Type.Missing, Type.Missing,
-                                                                 Type.Missing, Type.Missing);
-
-                    xl.Visible = true;
-                    xl.ActiveWindow.Zoom = 100;
-                    xl.ActiveWindow.WindowState = Excel.XlWindowState.xlMaximized;
-                    xl.WindowState = Excel.XlWindowState.xlMaximized;
-                }
-                catch (System.Exception)
-                {
-
-                    if (xl != null) xl.Quit();
-                    throw;
-                }
-                finally
-                {
-                    System.GC.Collect();
-                    System.GC.WaitForPendingFinalizers();
-                }
-            }
+
+            MO_FILE_MAU(bao_phat);
         }
 
         #endregion
@@ -871,7 +823,8 @@
         }
 
         /// <summary>
-        /// Same steps as HTO_BILL_DTAC_Click, but it opens the .xlsx template bill_dtac_mau.xlsx.
+        /// Same steps as HTO_BILL_DTAC_Click, but it opens the .xlsx template bill_dtac_mau.xlsx;
+        /// a missing file is likewise reported by its full path instead of being opened.
         /// </summary>
         private void billĐốiTácbillGốcToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -879,41 +832,8 @@
             string bao_phat;
 
             bao_phat = Application.StartupPath + @"\bc\bill_dtac_mau.xlsx";
-            String path = bao_phat;
-
-            try
-            {
-                System.Diagnostics.Process.Start(path);
-            }
-            catch (System.Exception)
-            {
-                Excel.Application xl = null;
-                try
-                {
-                    xl = new Excel.ApplicationClass();
-                    Excel._Workbook workbook = xl.Workbooks.Open(path, Type.Missing, Type.Missing, Type.Missing,
-                                                                 Type.Missing, Type.Missing, Type.Missing,
-                                                                 Type.Missing, Type.Missing, Type.Missing,
-                                                                 Type.Missing, Type.Missing, Type.Missing,
-                                                                 Type.Missing, Type.Missing);
-
-                    xl.Visible = true;
-                    xl.ActiveWindow.Zoom = 100;
-                    xl.ActiveWindow.WindowState = Excel.XlWindowState.xlMaximized;
-                    xl.WindowState = Excel.XlWindowState.xlMaximized;
-                }
-                catch (System.Exception)
-                {
-
-                    if (xl != null) xl.Quit();
-                    throw;
-                }
-                finally
-                {
-                    System.GC.Collect();
-                    System.GC.WaitForPendingFinalizers();
-                }
-            }
+
+            MO_FILE_MAU(bao_phat);
         }
 
         /// <summary>
